Several event argument classes here let handlers write an answer back, but a handler cannot tell whether the value it finds is the raiser's preselection or the answer of an earlier handler. With several subscribers, answers get overwritten unnoticed, even where a handler deliberately confirmed the default.

For access checks, progress, out-of-range input, variable changes and clicks outside, handlers and raising code should be able to see the preselection, whether and how often the question was answered, and whether answers disagreed. A handler should also be able to answer only while the question is open. Plain assignment must behave as today. ClickOutsideState keeps its name but need not stay a field.

Five classes here carry an answer from handlers back to the code that raises the event. Four of them do it through a Result property with a public setter, and ClickOutsideEventArgs does it through a public field named ClickOutsideState. In each case the constructor puts the preselection straight into the same slot that handlers later overwrite, so from then on the default and an answer look exactly alike.

The comment on IsAccessEventArgs already states the consequence: in one multicast call every handler gets the same instance, and the last one that sets Result decides. That rule is fine as a rule. The weakness is that nobody can observe it at work. A handler that runs second has no means of learning that the first one has spoken, and the raising code cannot learn that two handlers disagreed.

Take an access check raised with preselect false. Handler A assigns true, then handler B assigns false. Today Result ends as false, which is also what it would be if no handler had touched it. With the new members Result still ends as false, but Preselect is false, AnswerCount is 2, IsAnswered is true and IsContradicted is true, so the disagreement can be seen by whoever looks.

The second example is the subtler one. With preselect false again, handler A decides that false is right and assigns false. Today the object is in the same state as before A ran, so a later handler that only wants to fill in a missing answer sees false and may well write true over it. Under the new lines IsAnswered is true after A, and a later AnswerIfOpen(true) returns false and leaves Result at false.

This second case rules out the cheapest idea, which is to keep a copy of the preselection and compare it with the current value. A comparison can only notice answers that differ from the default, and a confirmation would stay invisible. The assignment itself has to be noticed, which means the setter has to do the recording.

I put the recording into one abstract base class, AnswerEventArgs, generic in the answer type. A base with a bool Result would serve four of the classes but not the click event, whose answer has its own type and its own name. So the base holds a protected Answer property, and each class forwards its existing public name to it. That costs a small accessor pair per class, but Result and ClickOutsideState stay where handlers expect them and no second public name for the same value appears.

The constructors need care. If they kept assigning the preselection through Result, every event would start out as answered once, and the whole feature would be wrong from the first handler on. The base constructor therefore writes the private field directly and stores Preselect beside it, and the derived constructors pass the preselection up instead of assigning it. After construction AnswerCount is 0 and the readable answer equals the preselection, which is just what handlers and raisers read today.

IsContradicted needs a precise meaning. I set it only when an answer already exists and the new value differs from it. A first answer that departs from the preselection is the normal case and is no contradiction. Repeating the same answer raises AnswerCount but leaves the flag alone. If answers run true, false, true, the final value is true and the flag stays set, because the disagreement did happen even though the outcome returned to the first answer. The comparison uses EqualityComparer from the standard library, since the generic type offers no operator for it, and that calls for the System.Collections.Generic import.

I considered changing the rule itself, for instance letting the first answer win or letting a negative answer stick. Either would alter outcomes for handlers that rely on overwriting, and which rule is right probably differs between an access check and a progress step. Keeping plain assignment as last-wins and offering AnswerIfOpen next to it leaves that choice with the handler that knows its own role.

ClickOutsideState is the one member whose kind changes. A field cannot notice a write, so it becomes a property with the same name, type and public access. I know that the raising code builds the event with a picture and a preselection and then copies ev.ClickOutsideState back into its own variable, and that reads a property just as well. What would stop compiling is passing the member by ref or out. I think that is unlikely for an event answer, but it is worth a search through the handlers before this goes in.

For the other events the raising side stays as it is. The constructor signatures do not change, so the out-of-range call that passes false as its preselection still compiles and still gets false when nobody answers. Code that returns ev.Result gets the same value as before, since the getter hands back whatever was assigned last.

VariableChangeEventArgs has a second writable member, SuppressPostMessage. I leave it as a plain property and say in the comment that the tracking covers Result only. It is a side setting about a message, and counting writes to it as answers would make IsAnswered true for a handler that never took a position on the change. Folding both into one counter would blur the very distinction I am after.

There are two limits to be aware of. The record belongs to one instance, so if a raiser created a fresh object per handler, each would look unanswered; the comment on the access event describes the shared-instance case, which is where this helps. Also, any assignment counts, including one made by the raising code itself after construction, so a raiser that wants to alter the default should do so through the constructor argument. A handler that writes Result back from its own current value is counted as answering too, which I consider right, as it did assign.

Tests should pin down the fresh state for each of the five classes: the answer equals the preselection, AnswerCount is 0, and both flags are false. Then a confirming assignment must set IsAnswered without IsContradicted, two differing assignments must set both and leave the last value in place, and AnswerIfOpen must succeed once and afterwards return false with nothing changed. For the variable change event, one more check should show that writing SuppressPostMessage leaves IsAnswered false.

@@ -2,11 +2,13 @@
  * Defines event data classes for access checks, connections, progress, out-of-range input,
  * variable changes, touch editor requests, log messages and clicks outside a picture. Each one
  * stores its constructor arguments. Values behind private setters stay fixed, while public setters
- * such as Result let a handler write an answer back to the code that raised the event.
+ * such as Result let a handler write an answer back to the code that raised the event. Events with
+ * such an answer derive from AnswerEventArgs, which records whether and how handlers answered.
  */
 namespace LseWin.LSE.Project {
 	using LseWin.LSE.Communication;
 	using OnlineEvnofen;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using LseWin.LSE.Properties;
 	using System.Resources;
@@ -26,19 +28,84 @@
 	using System.Windows;
 	using LseWin.LSE.Alarms;
 
-    public class IsAccessEventArgs : EventArgs {
+	/// <summary>
+	/// Base for events whose handlers write an answer back. It keeps the preselection of the raising
+	/// code apart from what handlers assign, so a handler can tell an open question from one that
+	/// an earlier handler has settled, even if that handler only confirmed the preselection.
+	/// </summary>
+	public abstract class AnswerEventArgs<T> : EventArgs {
+		private T answer;
+
+		/// <summary>
+		/// The value the raising code gets back when no handler answers.
+		/// </summary>
+		public T Preselect { get; private set; }
+
+		/// <summary>
+		/// Counts every assignment of the answer, including one that repeats the current value.
+		/// </summary>
+		public int AnswerCount { get; private set; }
+
+		public bool IsAnswered {
+			get { return this.AnswerCount>0; }
+		}
+
+		/// <summary>
+		/// Becomes true when an answer replaces a different earlier answer and then stays true. A
+		/// first answer that differs from Preselect is no contradiction.
+		/// </summary>
+		public bool IsContradicted { get; private set; }
+
+		/// <summary>
+		/// Derived classes publish this under their own name. The last assignment wins.
+		/// </summary>
+		protected T Answer {
+			get { return this.answer; }
+			set {
+				if (this.IsAnswered && !EqualityComparer<T>.Default.Equals(this.answer, value)) {
+					this.IsContradicted=true;
+				}
+				this.answer=value;
+				this.AnswerCount++;
+			}
+		}
+
+		/// <summary>
+		/// Writes the field directly, because the preselection must not count as an answer.
+		/// </summary>
+		protected AnswerEventArgs(T preselect) {
+			this.Preselect=preselect;
+			this.answer=preselect;
+		}
+
+		/// <summary>
+		/// Answers only if no handler has done so yet. Returns false, and changes nothing, when
+		/// there is an answer already.
+		/// </summary>
+		public bool AnswerIfOpen(T value) {
+			if (this.IsAnswered) { return false; }
+			this.Answer=value;
+			return true;
+		}
+	}
+
+
+
+    public class IsAccessEventArgs : AnswerEventArgs<bool> {
 		public uint AccessNo { get; private set; }
-		public bool Result { get; set; }
+		public bool Result {
+			get { return this.Answer; }
+			set { this.Answer=value; }
+		}
 		public AccessWhoAmI WhoAmI { get; set; }
 		public double Parameter { get; set; }
 		/// <summary>
 		/// preselect seeds Result. When the event is raised through one multicast delegate call,
 		/// every handler gets this same instance, so the last handler that sets Result decides the
-		/// outcome.
-		/// </summary>
-		public IsAccessEventArgs(uint accessno, bool preselect, AccessWhoAmI whoami, double para) {
+		/// outcome. A handler that should not overrule earlier ones uses AnswerIfOpen instead.
+		/// </summary>
+		public IsAccessEventArgs(uint accessno, bool preselect, AccessWhoAmI whoami, double para) : base(preselect) {
 			this.AccessNo=accessno;
-			this.Result=preselect;
 			this.WhoAmI=whoami;
 			this.Parameter=para;
 		}
@@ -60,14 +127,16 @@
 
 
 
-    public class ProgressBarEventArgs : EventArgs {
+    public class ProgressBarEventArgs : AnswerEventArgs<bool> {
 		public string Id { get; private set; }
 		public double Step { get; private set; }
 		public double Finish { get; private set; }
-		public bool Result { get; set; }
-
-		public ProgressBarEventArgs(string id, double step, double finish, bool preselect) {
-			this.Result=preselect;
+		public bool Result {
+			get { return this.Answer; }
+			set { this.Answer=value; }
+		}
+
+		public ProgressBarEventArgs(string id, double step, double finish, bool preselect) : base(preselect) {
 			this.Id=id;
 			this.Step=step;
 			this.Finish=finish;
@@ -76,8 +145,11 @@
 
 
 
-	public class InputOutOfRangeEventArgs : EventArgs {
-		public bool Result { get; set; }
+	public class InputOutOfRangeEventArgs : AnswerEventArgs<bool> {
+		public bool Result {
+			get { return this.Answer; }
+			set { this.Answer = value; }
+		}
 		public IVarLabel Var { get; private set; }
 		public double BinaryValue { get; private set; }
 		public double BinaryHiLimit { get; private set; }
@@ -89,8 +161,7 @@
 		/// InputOutOfRangeEventArgs(150, 0, 100, v, u, false) gives BinaryLoLimit 0 and
 		/// BinaryHiLimit 100, the reverse of the property order above.
 		/// </summary>
-		public InputOutOfRangeEventArgs(double binary_value, double binary_lolim, double binary_hilim, IVarLabel var, ILasalUnit unit, bool preselect) {
-			this.Result = preselect;
+		public InputOutOfRangeEventArgs(double binary_value, double binary_lolim, double binary_hilim, IVarLabel var, ILasalUnit unit, bool preselect) : base(preselect) {
 			this.Var = var;
 			this.BinaryValue = binary_value;
 			this.BinaryHiLimit = binary_hilim;
@@ -101,8 +172,11 @@
 
 
 
-    public class VariableChangeEventArgs : EventArgs {
-		public bool Result { get; set; }
+    public class VariableChangeEventArgs : AnswerEventArgs<bool> {
+		public bool Result {
+			get { return this.Answer; }
+			set { this.Answer=value; }
+		}
 		public ILasalVariable Variable { get; private set; }
 		public uint VarNo { get; private set; }
 		public Object Data { get; private set; }
@@ -111,10 +185,10 @@
 
 		/// <summary>
 		/// data comes before olddata here, and supost seeds SuppressPostMessage, which handlers may
-		/// change alongside Result.
-		/// </summary>
-		public VariableChangeEventArgs(Object data, Object olddata, uint varno, ILasalVariable var, bool preselect, bool supost) {
-			this.Result=preselect;
+		/// change alongside Result. Only Result counts as the answer; setting SuppressPostMessage
+		/// leaves IsAnswered as it is.
+		/// </summary>
+		public VariableChangeEventArgs(Object data, Object olddata, uint varno, ILasalVariable var, bool preselect, bool supost) : base(preselect) {
 			this.Data=data;
 			this.OldData=olddata;
 			this.VarNo=varno;
@@ -160,19 +234,22 @@
 
 
 
-	public class ClickOutsideEventArgs : EventArgs {
+	public class ClickOutsideEventArgs : AnswerEventArgs<ClickOutsideState> {
 
 		public LseWin.LSE.Picture.ILasalPicture Picture { get; set; }
 
 		/// <summary>
-		/// A public field rather than a property, so handlers can overwrite it directly.
-		/// </summary>
-		public ClickOutsideState ClickOutsideState;
-
-
-		public ClickOutsideEventArgs(LseWin.LSE.Picture.ILasalPicture pic, ClickOutsideState state) {
+		/// The answer of this event. A property rather than a field, so that assignments by handlers
+		/// are recorded.
+		/// </summary>
+		public ClickOutsideState ClickOutsideState {
+			get { return this.Answer; }
+			set { this.Answer = value; }
+		}
+
+
+		public ClickOutsideEventArgs(LseWin.LSE.Picture.ILasalPicture pic, ClickOutsideState state) : base(state) {
 			this.Picture= pic;
-			this.ClickOutsideState = state;
 		}
 	}
 }
